The pickup scatter setup repeats itself. Every resource tier has its own hand-written branch that only turns the tier name into a pool name, and the default throw speed is written out twice. Adding a tier means adding another branch, and a missed branch quietly reuses an old name. The mapping and the default should each live in one place, with the same results for existing tiers.

Today `Scatter` works out `_resourceName` with a switch over `Resource.Resources`. It has four cases, Low, Medium, High and Ultra, and each case sets the string "Resource." followed by the tier's own name. None is filtered out earlier by the guard, so the switch never sees it. The branches add nothing beyond that naming rule. The switch also has no default. A tier it does not list leaves `_resourceName` as it was, which on a pooled object that has been recycled may be whatever the previous scatter used. The short overload also passes the literal 0.5f, the same value the `_speed` field is initialised with, so the default throw speed is written down twice.

The naming rule can be stated once as "Resource." concatenated with `resourceType`. C# formats an enum value by its member name, so Low gives "Resource.Low" and Ultra gives "Resource.Ultra". These are exactly the strings the switch produces today. I considered a lookup table indexed by the enum, but it would depend on the numeric order of the enum members, which is defined elsewhere. It would also just be the switch in a different form. For the speed, a single private constant used by both the field initialiser and the two-argument overload keeps the two values from drifting apart. The pool names are data that the pool, and probably the prefab setup, relies on, so they must stay the same strings.

Two examples. The meteor scatters with 2 and `Resource.Resources.Low`. Today that picks "Resource.Low" through the Low case and speed 0.5f from the literal. Afterwards it gives "Resource.Low" from concatenation and 0.5f from the constant, so nothing changes for it. A planet scattering Medium gets "Resource.Medium" both ways. The one difference is a tier with no case. That case now always gets a name built from its own member name instead of a stale or empty one. I expect the enum holds only None and these four tiers, so callers should see no difference, but that still has to be checked. A value cast from an undefined integer would format as a number. No caller does that, and the pool would simply find no such name.

The guard, the order of the stores, the check on `GalvoTix.instance.CurrentState`, and `SpawnResources` stay as they are. The comment there about "the default speed" stays true because the constant keeps the value 0.5f. The 0.5f used for `_waitPerSpawn` is the total spawn duration, not the speed, so it keeps its own literal. Public signatures do not change, so both existing call forms compile and behave as before.

A test should scatter each of the four tiers and check that the pool is asked for "Resource.Low", "Resource.Medium", "Resource.High" and "Resource.Ultra". It should also check that the two-argument overload yields a speed of 0.5f, and that None or a negative count still returns without storing anything.

@@ -10,11 +10,13 @@
 {
     private string  _resourceName       = string.Empty;
     private int     _resourceCount        = 0;
-    private float   _speed              = 0.5f;
+    private const float DefaultSpeed    = 0.5f;
+    
+    private float   _speed              = DefaultSpeed;
     
     public void Scatter(int resourceSeed, Resource.Resources resourceType)
     {
-        Scatter (resourceSeed, resourceType, 0.5f);
+        Scatter (resourceSeed, resourceType, DefaultSpeed);
     }
 
     public void Scatter(int resourceSeed, Resource.Resources resourceType, float speed)
@@ -23,24 +25,8 @@
         if (resourceType == Resource.Resources.None || resourceSeed < 0)
             return;
         
-        switch (resourceType)
-        {
-            case Resource.Resources.Low:
-                _resourceName    = "Resource.Low";
-                break;
-            
-            case Resource.Resources.Medium:
-                _resourceName    = "Resource.Medium";
-                break;
-            
-            case Resource.Resources.High:
-                _resourceName    = "Resource.High";
-                break;
-
-            case Resource.Resources.Ultra:
-                _resourceName    = "Resource.Ultra";
-                break;
-        }
+        // Pool names follow the tier names, so Resource.Resources.Low is pooled as "Resource.Low".
+        _resourceName    = "Resource." + resourceType;
         
         _resourceCount = resourceSeed;
         _speed          = speed;
